The print button on the response code list always previews in landscape, and every page carries the title and the footer with the trader ID, time and page count. A two-column list often suits portrait better, and a copy meant for someone else may not need the title or the user's code on it. Let the user choose the orientation, and whether the title and the footer are printed, each independently, from the print button itself, with a hint on the button that the choices exist. A plain click must still give today's printout until something is changed. Choices need not be remembered after the control closes.

The print path here makes every decision for the user. `cmdPrint_Click` sets `Landscape` to true on each click, so the page orientation is fixed before the preview even appears. `OnPrintPage` goes straight into computing the title box and later draws the footer, with no condition around either. The only thing the user can do is press the button and take what comes.

That is a poor fit for what is being printed. The control shows a grid with two columns, a code and its description. Such a list tends to be long and narrow, and portrait normally gets more rows on a sheet. Landscape is a sensible default only because it is what people get today.

The title and footer raise a different question. The footer carries the user code and the time along with the page count. That is useful on a personal copy and less so on a list pinned to a wall or handed to somebody else. The title comes from the parent's text, and it is just as unconditional. The two serve different ends, so I want them switched separately instead of under one "header and footer" choice.

The first decision is where the choices live. I could put check boxes beside the button, but that means more items in the layout row and more visibility handling, since the comment on the button's field says its row can be hidden. A context menu attached to `cmdPrint` avoids that: it belongs to the button, so it is reachable exactly when the button is, and the layout does not move at all.

The second decision is whether a left click should open the menu. It should not. The button opens the preview today, and putting a menu in between would cost every user an extra step. So the left click keeps its meaning and the right click opens the options. The weakness of a right-click menu is that nobody finds it, so I add a tooltip reading "Print preview (right-click for print options)". If `CommandButton` already shows a tooltip of its own, which I do not expect, the two should be looked at together on screen.

For orientation I use two items, Landscape and Portrait, instead of one checkable Landscape item. A single unchecked "Landscape" leaves the user to work out what happens instead. Two items need to behave as a pair, so both share one handler, `mnuOrientation_Click`, which checks the item that was clicked and clears the other. Clicking the one already checked leaves it checked, so there is never a state with neither or both. These two items do not use `CheckOnClick`, because the automatic toggle would compete with that rule.

The title and footer items are independent, so `CheckOnClick` is all they need. They start checked, as Landscape does, and the starting state therefore reproduces the present output. `cmdPrint_Click` then assigns `mnuLandscape.Checked` to `Landscape` instead of the constant. The page options are still set again on every click, which matters here: switching to Portrait and later back to Landscape takes effect each time, with no value left over from the previous preview.

In `OnPrintPage` I could wrap each half in an `if`, but that pushes two blocks of drawing code one level deeper for no gain. An early return would work for one switch and not for two. Splitting the method is cleaner: `OnPrintPage` reads the two menu items and calls `DrawPageTitle` and `DrawPageFooter`, and the drawing code moves into those methods as it stands. The title is still drawn before the footer when both are on.

Take a letter page with 100-unit margins. In landscape it is 1100 by 850, the margin area is 900 wide and its bottom is at 750, so the footer box is 900 wide and 100 high starting at 750. That is the only result the present code can produce. With Portrait checked, the page is 850 by 1100, the margin area is 650 wide and ends at 1000, and the same expression gives a box 650 wide and 100 high starting at 1000. The boxes come from `MarginBounds` and `PageBounds`, so neither drawing method needs to know the orientation.

For the second example, leave Landscape checked and clear Page Footer. Today every page would still get the trader ID, the time and the page count. With the new lines `DrawPageTitle` runs, `DrawPageFooter` does not, and the bottom margin stays blank. Clearing both leaves the grid alone on the page. Only the drawing in the margins is skipped and no margin is altered, so I do not expect the rows to move up or down; a comment on `OnPrintPage` says the margin is left blank.

The menu items are read as each page is drawn, so I considered whether a choice could change halfway through a document. The comment on the click handler says the preview is modal and owned by this control, so the menu cannot be reached while it is open. Printing from inside the preview therefore probably draws with the same choices the preview used. Copying the flags into fields on each click would only duplicate state.

I keep the choices in the menu items and do not write them anywhere. Saving them would mean touching settings that other parts of the program may read, which is far more than this need justifies. The comment at the top of the class states that they last as long as the control. That comment also needs correcting, since it promises a landscape preview and a title and footer on every page, which becomes only the default.

The menu and the tooltip are created with `this.components`, the same container `cmdPrint` is given, so they follow the lifetime of the control's other components. The new types are all from Windows Forms and I write them with full names, which keeps them clear of any similar names in the grid and editor libraries. The orientation handlers are attached in the constructor next to `cmdPrint.Click`, where the existing wiring sits. The startup form builds this control with `new ErrorCodes(true)`, and since no constructor signature changes, that call compiles and behaves as before.

A test, or a careful manual check, should pin down the untouched case first: a fresh control, one click, `Landscape` true, title and footer present. Next comes Portrait followed by a click, expecting `Landscape` false, and then Landscape again, expecting true. Clicking the checked orientation twice must leave it checked. Finally, each of the four combinations of title and footer should draw exactly the parts that are checked, on every page and not only the first.

@@ -2,8 +2,10 @@
  * A user control that lists response codes and their descriptions in a two-column grid filled from
  * an XML file under the application's startup folder. The constructor builds the designer
  * controls, applies cached grid settings, binds the data and wires the print handlers, in that
- * order. Pressing the print button opens a landscape print preview of the grid, and every printed
- * page gets a title header and a footer showing the user code, the time and the page count.
+ * order. Pressing the print button opens a print preview of the grid. Pages are landscape and carry
+ * a title header and a footer showing the user code, the time and the page count, unless the user
+ * has chosen otherwise in the menu that a right click on the print button opens. Those choices last
+ * as long as the control and are not saved.
  */
 #region Includes
 using System;
@@ -38,6 +40,17 @@
 		/// </summary>
 		private CommandButton cmdPrint;
 		private DevExpress.XtraLayout.LayoutControlItem layoutControlItem1;
+		/// <summary>
+		/// Opens on a right click of the print button. The checked state of its items is the only
+		/// place where the print choices are kept.
+		/// </summary>
+		private System.Windows.Forms.ContextMenuStrip mnuPrint;
+		private System.Windows.Forms.ToolStripMenuItem mnuLandscape;
+		private System.Windows.Forms.ToolStripMenuItem mnuPortrait;
+		private System.Windows.Forms.ToolStripSeparator mnuSeparator;
+		private System.Windows.Forms.ToolStripMenuItem mnuPageTitle;
+		private System.Windows.Forms.ToolStripMenuItem mnuPageFooter;
+		private System.Windows.Forms.ToolTip tipPrint;
 
 		/// <summary>
 		/// InitializeComponent must run first because ProcessResources and the lines below use the
@@ -52,6 +65,8 @@
 			// so it follows the Windows path format.
 			grdErrorCode.DataSource = CacheManager.CacheManager.LoadResponseCodeDB(Application.StartupPath + @"\CFG\DataSource\ResponseCodes.xml");
 			cmdPrint.Click += cmdPrint_Click;
+			mnuLandscape.Click += mnuOrientation_Click;
+			mnuPortrait.Click += mnuOrientation_Click;
 			grdErrorCode.PrintPage += OnPrintPage;
 
 			layoutControlItem1.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
@@ -139,12 +154,12 @@
 		}
 
 		/// <summary>
-		/// Page options are set again on every click. The preview dialog is modal, owned by this
-		/// control, and disposed once it closes.
+		/// Page options are set again on every click, with the orientation taken from the print
+		/// menu. The preview dialog is modal, owned by this control, and disposed once it closes.
 		/// </summary>
 		private void cmdPrint_Click(object sender, EventArgs e)
 		{
-			grdErrorCode.PrintSettings.PageSettings.Landscape = true;
+			grdErrorCode.PrintSettings.PageSettings.Landscape = mnuLandscape.Checked;
 			grdErrorCode.PrintSettings.PrintHeader = true;
 			grdErrorCode.PrintSettings.RepeatHeader = true;
 			grdErrorCode.PrintSettings.PrintRowSelector = false;
@@ -157,7 +172,33 @@
 			}
 		}
 
+		/// <summary>
+		/// The two orientation items work as a pair: the clicked one is checked and the other is
+		/// cleared, so exactly one is always checked.
+		/// </summary>
+		private void mnuOrientation_Click(object sender, EventArgs e)
+		{
+			mnuLandscape.Checked = sender == mnuLandscape;
+			mnuPortrait.Checked = sender == mnuPortrait;
+		}
+
+		/// <summary>
+		/// Draws the page parts that are checked in the print menu. A part that is switched off
+		/// leaves its margin blank.
+		/// </summary>
 		private void OnPrintPage(object sender, PrintGridPageEventArgs e)
+		{
+			if (mnuPageTitle.Checked)
+				DrawPageTitle(e);
+
+			if (mnuPageFooter.Checked)
+				DrawPageFooter(e);
+		}
+
+		/// <summary>
+		/// Draws the parent's text as a title in the top margin.
+		/// </summary>
+		private void DrawPageTitle(PrintGridPageEventArgs e)
 		{
 			// The header box fills the top margin. For example, with PageBounds.Y 0 and
 			// MarginBounds.Y 100 it is 100 high, and Inflate(0, -10) shrinks it to y 10, height
@@ -175,7 +216,13 @@
 				string sTitle = this.Parent != null ? this.Parent.Text : string.Empty;
 				e.Graphics.DrawString(sTitle, SystemFonts.MenuFont, SystemBrushes.GrayText, headerRect, strFormat);
 			}
-
+		}
+
+		/// <summary>
+		/// Draws the user code, the time and the page count in the bottom margin.
+		/// </summary>
+		private void DrawPageFooter(PrintGridPageEventArgs e)
+		{
 			// The footer box runs from the bottom margin to the page bottom and is shrunk by 10 at
 			// the top and bottom, like the header.
 			Rectangle footerRect = new Rectangle(e.MarginBounds.X, e.MarginBounds.Bottom, e.MarginBounds.Width, e.PageBounds.Bottom - e.MarginBounds.Bottom);
@@ -223,6 +270,13 @@
             Dapfor.Net.Ui.Column column2 = new Dapfor.Net.Ui.Column();
             this.txLayoutControl1 = new FenbeNor.BaseControls.Controls.TxLayoutControl();
             this.cmdPrint = new FenbeNor.BaseControls.Controls.CommandButton(this.components);
+            this.mnuPrint = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.mnuLandscape = new System.Windows.Forms.ToolStripMenuItem();
+            this.mnuPortrait = new System.Windows.Forms.ToolStripMenuItem();
+            this.mnuSeparator = new System.Windows.Forms.ToolStripSeparator();
+            this.mnuPageTitle = new System.Windows.Forms.ToolStripMenuItem();
+            this.mnuPageFooter = new System.Windows.Forms.ToolStripMenuItem();
+            this.tipPrint = new System.Windows.Forms.ToolTip(this.components);
             this.grdErrorCode = new FenbeNor.BaseControls.Controls.TxGrid();
             this.layoutControlItem1 = new DevExpress.XtraLayout.LayoutControlItem();
             this.layoutControlGroup1 = new DevExpress.XtraLayout.LayoutControlGroup();
@@ -261,6 +315,56 @@
             this.cmdPrint.Size = new System.Drawing.Size(25, 20);
             this.cmdPrint.StyleController = this.txLayoutControl1;
             this.cmdPrint.TabIndex = 2;
+            this.cmdPrint.ContextMenuStrip = this.mnuPrint;
+            this.tipPrint.SetToolTip(this.cmdPrint, "Print preview (right-click for print options)");
+            // 
+            // mnuPrint
+            // 
+            this.mnuPrint.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.mnuLandscape,
+            this.mnuPortrait,
+            this.mnuSeparator,
+            this.mnuPageTitle,
+            this.mnuPageFooter});
+            this.mnuPrint.Name = "mnuPrint";
+            this.mnuPrint.Size = new System.Drawing.Size(153, 98);
+            // 
+            // mnuLandscape
+            // 
+            this.mnuLandscape.Checked = true;
+            this.mnuLandscape.CheckState = System.Windows.Forms.CheckState.Checked;
+            this.mnuLandscape.Name = "mnuLandscape";
+            this.mnuLandscape.Size = new System.Drawing.Size(152, 22);
+            this.mnuLandscape.Text = "Landscape";
+            // 
+            // mnuPortrait
+            // 
+            this.mnuPortrait.Name = "mnuPortrait";
+            this.mnuPortrait.Size = new System.Drawing.Size(152, 22);
+            this.mnuPortrait.Text = "Portrait";
+            // 
+            // mnuSeparator
+            // 
+            this.mnuSeparator.Name = "mnuSeparator";
+            this.mnuSeparator.Size = new System.Drawing.Size(149, 6);
+            // 
+            // mnuPageTitle
+            // 
+            this.mnuPageTitle.Checked = true;
+            this.mnuPageTitle.CheckOnClick = true;
+            this.mnuPageTitle.CheckState = System.Windows.Forms.CheckState.Checked;
+            this.mnuPageTitle.Name = "mnuPageTitle";
+            this.mnuPageTitle.Size = new System.Drawing.Size(152, 22);
+            this.mnuPageTitle.Text = "Page Title";
+            // 
+            // mnuPageFooter
+            // 
+            this.mnuPageFooter.Checked = true;
+            this.mnuPageFooter.CheckOnClick = true;
+            this.mnuPageFooter.CheckState = System.Windows.Forms.CheckState.Checked;
+            this.mnuPageFooter.Name = "mnuPageFooter";
+            this.mnuPageFooter.Size = new System.Drawing.Size(152, 22);
+            this.mnuPageFooter.Text = "Page Footer";
             // 
             // grdErrorCode
             //
